The button hints beside the item in hand can lose rows. Each hint mark is tied to the row with the same index. A row whose action has no button on the pad leaves its mark hidden, but the mark is still used up. So when one action is unbound, a later row that does have a button can fall past the last mark and never appear, even though a mark sits unused.

Every row that has a button should be shown, as long as there are marks to hold it. Rows should be stacked without gaps. Only rows beyond the available marks should be dropped.

`Line` walks the `_line` marks by index and pairs mark `i` with row `i` of `InHand.Rows`. If row `i` maps to `InputControlType.None` through `Buttons.Of`, or there is no row `i`, the mark is hidden and the loop moves on. The vertical position already ignores such gaps: it uses `shown` rather than `i`, so the visible hints stack tightly. The slot assignment does not ignore them. A row without a button still consumes one of the `_line.Length` marks. Any row at an index at or beyond `_line.Length` is never looked at, however many marks ended up hidden.

Here is a concrete case. Say `_line` holds three marks and the item in hand yields four rows: the first has no button, and the other three (call them B, C and D) have one. Today index 0 is hidden. B goes into `_line[1]` at `LineMid` and C into `_line[2]` at `LineMid - LineGap`. D is never reached, so two hints show and `_lineSays` names two keys. After the change, B, C and D take `_line[0]`, `_line[1]` and `_line[2]` at `LineMid`, `LineMid - LineGap` and `LineMid - 2 * LineGap`. Three hints show and `_lineSays` names three keys. When every row has a button and there are no more rows than marks, both versions give the same marks, positions and text.

The cause is that one counter serves two purposes: it walks the rows and it picks the mark. I want to walk the rows and pick the mark by `shown`. `shown` already counts the marks handed out, and `Put` already uses it for the position, so mark index and position stay in step. The loop stops once `shown` reaches `_line.Length`, which means rows beyond the available marks are dropped, as before. Since the loop no longer visits every mark, a second short loop afterwards hides the marks from `shown` to the end. That keeps the old guarantee that every mark not holding a row is hidden.

I considered an alternative that keeps the index loop and simply skips unbound rows by filtering `rows` first. That would also work. But it builds a second list every frame just to throw entries away. Walking the rows directly and letting `shown` choose the slot is simpler and reads as what it means.

A mark may now hold a different row from one frame to the next. For example, an act gains a button and the others shift down. That is fine: `Write` rewrites the button, text and colour every call, and `Put` resets the position every call, so nothing stale survives. Marks are still made lazily, under `name`, the first time a slot is needed. The existing `SetParent` check still keeps each mark beside the current line in hand.

With nothing in hand, `rows` is an empty list. The row loop does nothing, `shown` stays 0, and the trailing loop hides every mark. That matches today's behaviour, where each index fell into the `None` branch. The trailing loop calls `Show` on slots that may still be null, just as the old `None` branch did, so I am not asking `Show` to handle anything new. Iterating the tuples by deconstruction needs a name other than `says`, which already belongs to the list of keys, so I call the row text `text`.

The summary comment describes one row per action. I will say instead that only actions with a button get a row. Nothing outside `Line` changes, and `HudButtons` still calls it with the same arguments.

A test should pin down three things. First, with a row lacking a button ahead of bound rows, all bound rows are shown up to the mark count, at consecutive positions from `LineMid`, with `_lineSays` listing their keys in row order. Second, with more bound rows than marks, exactly `_line.Length` are shown and the rest are dropped. Third, with an empty `rows`, every mark is hidden and `_lineSays` is empty.

@@ -60,39 +60,49 @@
         }
     }
 
-    /// <summary>What the buttons do with the item in hand, a row each, right of the line in
-    /// hand; all hidden with nothing in hand.</summary>
+    /// <summary>What the buttons do with the item in hand, a row for each that has a button,
+    /// right of the line in hand; rows beyond the marks are left out, and all are hidden with
+    /// nothing in hand.</summary>
     private void Line(Player.PlayerAgent agent, PUI_InventoryItem inHand)
     {
         TMPro.TextMeshPro name = !Gone(inHand) && !Gone(inHand.m_selected_archetypeName) ? inHand.m_selected_archetypeName : null;
         List<(Buttons.Act act, string says)> rows = name != null ? InHand.Rows(InHand.Of(agent)) : new List<(Buttons.Act, string)>();
         List<string> says = new List<string>();
         int shown = 0;
-        for (int i = 0; i < _line.Length; i++)
+        // A row without a button takes no mark, so the rows after it move up into the free marks.
+        foreach ((Buttons.Act act, string text) in rows)
         {
-            InControl.InputControlType c = i < rows.Count ? Buttons.Of(_n, rows[i].act) : InControl.InputControlType.None;
+            if (shown == _line.Length)
+            {
+                break;
+            }
+            InControl.InputControlType c = Buttons.Of(_n, act);
             if (c == InControl.InputControlType.None)
             {
-                Show(_line[i], false);
                 continue;
             }
-            Mark m = _line[i];
+            Mark m = _line[shown];
             if (m == null || Gone(m.Root))
             {
-                m = _line[i] = Make(name, "in hand button", LineSize);
+                m = _line[shown] = Make(name, "in hand button", LineSize);
             }
             // Kept beside whichever line is in hand now.
             if (m.Root.transform.parent != name.transform.parent)
             {
                 m.Root.transform.SetParent(name.transform.parent, false);
             }
-            bool lit = rows[i].act == Buttons.Act.Reload && InHand.NeedsReload(agent);
-            Write(m, c, rows[i].says, LineIcon, lit ? Lit : Grey);
+            bool lit = act == Buttons.Act.Reload && InHand.NeedsReload(agent);
+            Write(m, c, text, LineIcon, lit ? Lit : Grey);
             Put(m, LineRight, LineMid - shown * LineGap);
             shown++;
             Show(m, true);
             says.Add(m.Key);
         }
+        // The marks beyond the rows shown are hidden.
+        for (int i = shown; i < _line.Length; i++)
+        {
+            Show(_line[i], false);
+        }
         _lineSays = string.Join(", ", says);
     }
 }
